Rework how the profiler log converters keep track of where they are in the data. Today every single read is handed both the byte array and a position by reference, and each converter works out for itself how much data is left and how to step over a block. Any call can therefore disturb the position or even the array, and the end-of-data arithmetic is spelled out differently in several places. The array and the position should have one owner that all decoding goes through. Parsed results, exceptions and the public members must stay as they are.

The present code has no object that stands for a place in the log. ConvertLog, ConvertProfilerLog and ConvertPxyLog each declare their own integer, and every helper down to ReadInt takes `ref byte[] log, ref int idx`. A single point record passes that pair four times in the switch, and ReadVector passes it on three more times underneath.

The `ref` on the index is at least needed, because the helpers move it. The `ref` on the array is not: no helper assigns to it. It still gives every helper the right to swap the caller's array, and a reader of the code has to check each one to know that this does not happen. The two arguments only make sense together, yet nothing ties them to each other.

The second awkwardness is the arithmetic on the raw index outside the helpers. The binary loop asks `idx + 2 < log.Length`, the branch for unknown blocks asks `size > log.Length - idx` and then adds `size` to `idx` by hand, and the text loop asks `logidx < log.Length`. These are all questions about how many bytes are left, written three ways. For a format where one wrong step derails everything after it, I want that question to have one form.

So I put the array and the position into a small class, ClassProfilerLogReader, and turn the static helpers into its methods. The array becomes a readonly field, so it cannot be swapped halfway, and the index becomes private, so only a Read method or Skip can move it. The converters keep what belongs to them: which fields a block has, in which order, and where each value goes.

I consider moving the index into a field of ClassProfilerLog instead, which would also shorten the calls. But the position only has meaning during one conversion, while that object lives on as the parse result. ConvertLog also reads the first line and then has the chosen converter start again from the beginning, so a shared field would need resetting at the right moments. A separate reader per pass gives that restart for free, since a new one always begins at zero.

BinaryReader over a MemoryStream is the other obvious candidate. I reject it because it would change behaviour at the edges. Running out of data would raise a different exception from the one BitConverter raises now, and a stream does not match a string read that steps one past its stop byte even at the end of the array. The strings here are zero-terminated too, so those loops would stay hand-written anyway.

The reader has to be a class rather than a struct. A struct passed to a method by value would be copied, and the reads made there would not advance the caller's position. That would bring back `ref`, or worse, a silent rereading of the same bytes.

The loop conditions need care, because ReadString can leave the index beyond the array. Remaining is simply `log.Length - idx` and may be negative, and I say so in its comment instead of clamping it. Then `idx + 2 < log.Length` is exactly `Remaining > 2`, and `logidx < log.Length` is exactly `Remaining > 0`. Clamping would not alter those two tests, but it would hide the real position from anyone relying on the value later.

Take the four bytes of "AB", a line feed and "C". Under the present lines the first ReadString with a line feed returns "AB" and leaves the index at 3, and the second returns "C" and leaves it at 5. The text loop's test is then 5 < 4, which is false. With the reader the strings are the same, Remaining is -1, and -1 > 0 is false as well.

For an unknown block, take a log of 100 bytes with the index at 40 just after the head. A size of 60 gives 60 > 60, false, so the present code moves to 100 and the loop ends because 102 < 100 is false. With the reader, Remaining is 60, Skip(60) leaves 0, and 0 > 2 is false. A size of 61 sets `done` both ways, and so does a negative size, which is still tested first. Skip itself checks nothing, because the branch that calls it already has.

Exceptions also stay put. A log that stops inside a number still reaches BitConverter with the same array and the same offset, so it throws as before. ReadStringW still fails in the same way if a single odd byte is left at the end. Whether a cut-off known block should end parsing quietly, as an oversized unknown one does, is a fair question, but it changes what a caller receives and does not belong in this work.

The two navigation blocks share a run of fields from `_PelScan` to `_SavedDate`, and it is tempting to fold that run into one method while I am there. I leave it in both branches. Every read then still appears in the order of its block's layout, which makes it easy to check that no field has been dropped or moved. With the position out of the way, that folding becomes a simple later step.

The calling side needs nothing. The parser that uses this class constructs a ClassProfilerLog, calls ConvertLog, and then takes the public fields and ListPoints, none of which change name or type. The reader is internal, so it adds nothing to the public surface. The comments do need attention: the opening description speaks of a shared index passed through helpers, and the remark in the unknown-block branch speaks of moving `idx`, which the converter no longer holds.

A test should build a small binary log with two header strings, an unknown block, a points block with two records and an end block. It should check that both points arrive with Y negated and with their raw type codes, which proves the skip and the 44-byte record are both consumed exactly. A second unknown block one byte larger than the rest should end parsing without an exception. On the text side, a last line without a line feed should still give its point, because that is where the position runs past the end.

@@ -1,8 +1,8 @@
 /*
  * Parses either a binary profiler log or a text coordinate list into points and navigation frames,
  * and turns those frames into one rigid transform. ConvertLog reads the first line to pick the
- * format. Each converter then rereads the byte array from the start and advances a shared index
- * through the small Read helpers, each of which consumes exactly the bytes it decodes. The binary
+ * format. Each converter then rereads the byte array from the start through its own
+ * ClassProfilerLogReader, whose Read methods consume exactly the bytes they decode. The binary
  * format is a sequence of blocks with a 12-byte head: known blocks are decoded field by field and
  * others are skipped by their size. CreateUmGeoNavigationData later combines the parsed _Tsr and
  * _Tsg frames with fixed axis changes into a rotation and a translation.
@@ -193,9 +193,7 @@
         /// </summary>
         public void ConvertLog(byte[] log)
         {
-            int idx = 0;
-
-            String name = ReadString('\x0A', ref log, ref idx);
+            String name = new ClassProfilerLogReader(log).ReadString('\x0A');
             if (name.Contains("Welneno Control Profiler Log"))
             {
                 _Type = LogType.Profiler;
@@ -216,109 +214,109 @@
         /// </summary>
         public void ConvertProfilerLog(byte[] log)
         {
-            int idx = 0;
-
-            ReadString('\x00', ref log, ref idx);
-            ReadString('\x00', ref log, ref idx);
+            var reader = new ClassProfilerLogReader(log);
+
+            reader.ReadString('\x00');
+            reader.ReadString('\x00');
 
             int block = 0;
             int rep = 0;
             int size = 0;
             bool done = false;
             _NavType = 0;
-            while ((idx + 2 < log.Length) && !done)
-            {
-                ReadBlockHead(out block, out rep, out size, ref log, ref idx);
+            while ((reader.Remaining > 2) && !done)
+            {
+                reader.ReadBlockHead(out block, out rep, out size);
                 switch (block)
                 {
                     case LOG_SYS_REF:
-                        _Version = ReadInt(ref log, ref idx);
-
-                        _NumBooms = ReadInt(ref log, ref idx);
-
-                        _JumboName = ReadString('\x00', ref log, ref idx);
-
-                        _OperatorId = ReadInt(ref log, ref idx);
-
-                        _InclNav = ReadDouble(ref log, ref idx);
-
-                        _InclNow = ReadDouble(ref log, ref idx);
-
-                        _DistContour = ReadDouble(ref log, ref idx);
-
-                        _DistTunnel = ReadDouble(ref log, ref idx);
-
-                        _ScanDir = ReadInt(ref log, ref idx);
+                        _Version = reader.ReadInt();
+
+                        _NumBooms = reader.ReadInt();
+
+                        _JumboName = reader.ReadString('\x00');
+
+                        _OperatorId = reader.ReadInt();
+
+                        _InclNav = reader.ReadDouble();
+
+                        _InclNow = reader.ReadDouble();
+
+                        _DistContour = reader.ReadDouble();
+
+                        _DistTunnel = reader.ReadDouble();
+
+                        _ScanDir = reader.ReadInt();
                         break;
 
                     case LOG_P_OPERATOR:
-                        _Operator = ReadString('\x00', ref log, ref idx);
+                        _Operator = reader.ReadString('\x00');
                         break;
 
                     case LOG_P_NAV:
-                        _TunnelLine = ReadString('\x00', ref log, ref idx);
-
-                        _Element = ReadInt(ref log, ref idx);
-
-                        _PelScan = ReadDouble(ref log, ref idx);
-
-                        _NavDev1 = ReadVector(ref log, ref idx);
-
-                        _NavDev2 = ReadVector(ref log, ref idx);
-
-                        _NavDate = ReadDate(ref log, ref idx);
-
-                        _NavDev1Date = ReadDate(ref log, ref idx);
-
-                        _NavDev2Date = ReadDate(ref log, ref idx);
-
-                        _Tsg = ReadTransform(ref log, ref idx);
-
-                        _Tsr = ReadTransform(ref log, ref idx);
-
-                        _SavedDate = ReadDate(ref log, ref idx);
+                        _TunnelLine = reader.ReadString('\x00');
+
+                        _Element = reader.ReadInt();
+
+                        _PelScan = reader.ReadDouble();
+
+                        _NavDev1 = reader.ReadVector();
+
+                        _NavDev2 = reader.ReadVector();
+
+                        _NavDate = reader.ReadDate();
+
+                        _NavDev1Date = reader.ReadDate();
+
+                        _NavDev2Date = reader.ReadDate();
+
+                        _Tsg = reader.ReadTransform();
+
+                        _Tsr = reader.ReadTransform();
+
+                        _SavedDate = reader.ReadDate();
                         break;
 
                     // Extended navigation block with UTF-16 strings. When both navigation blocks
                     // appear, the later one overwrites the fields they share.
                     case LOG_P_NAV_RCS:
-                        _TunnelLine = ReadStringW(ref log, ref idx);
-                        _SiteId = ReadStringW(ref log, ref idx);
-                        _TunnelId = ReadStringW(ref log, ref idx);
-                        _FaceId = ReadStringW(ref log, ref idx);
-
-                        _SiteName = ReadStringW(ref log, ref idx);
-                        _TunnelName = ReadStringW(ref log, ref idx);
-                        _FaceName = ReadStringW(ref log, ref idx);
-
-                        _JumboSerialLow = ReadInt(ref log, ref idx);
-                        _JumboSerialHigh = ReadInt(ref log, ref idx);
-
-                        _PelScan = ReadDouble(ref log, ref idx);
-
-                        _NavDev1 = ReadVector(ref log, ref idx);
-
-                        _NavDev2 = ReadVector(ref log, ref idx);
-
-                        _NavDate = ReadDate(ref log, ref idx);
-
-                        _NavDev1Date = ReadDate(ref log, ref idx);
-
-                        _NavDev2Date = ReadDate(ref log, ref idx);
-
-                        _Tsg = ReadTransform(ref log, ref idx);
-
-                        _Tsr = ReadTransform(ref log, ref idx);
-
-                        _SavedDate = ReadDate(ref log, ref idx);
-
-                        _NavDetails = ReadStringW(ref log, ref idx);
-                        _Operator = ReadStringW(ref log, ref idx);
-                        _NavType = ReadInt(ref log, ref idx);
+                        _TunnelLine = reader.ReadStringW();
+                        _SiteId = reader.ReadStringW();
+                        _TunnelId = reader.ReadStringW();
+                        _FaceId = reader.ReadStringW();
+
+                        _SiteName = reader.ReadStringW();
+                        _TunnelName = reader.ReadStringW();
+                        _FaceName = reader.ReadStringW();
+
+                        _JumboSerialLow = reader.ReadInt();
+                        _JumboSerialHigh = reader.ReadInt();
+
+                        _PelScan = reader.ReadDouble();
+
+                        _NavDev1 = reader.ReadVector();
+
+                        _NavDev2 = reader.ReadVector();
+
+                        _NavDate = reader.ReadDate();
+
+                        _NavDev1Date = reader.ReadDate();
+
+                        _NavDev2Date = reader.ReadDate();
+
+                        _Tsg = reader.ReadTransform();
+
+                        _Tsr = reader.ReadTransform();
+
+                        _SavedDate = reader.ReadDate();
+
+                        _NavDetails = reader.ReadStringW();
+                        _Operator = reader.ReadStringW();
+                        _NavType = reader.ReadInt();
                         break;
 
                     case LOG_P_NAV_EX:
-                        _NavDetails = ReadString('\x00', ref log, ref idx);
+                        _NavDetails = reader.ReadString('\x00');
                         break;
 
                     // Reads rep points of 44 bytes each: two skipped doubles, the position as
@@ -327,34 +325,34 @@
                     case LOG_P_POINTS:
                         for (int j = 0; j < rep; j++)
                         {
-                            ReadDouble(ref log, ref idx);
-
-                            ReadDouble(ref log, ref idx);
+                            reader.ReadDouble();
+
+                            reader.ReadDouble();
 
                             ClassProfileLogPoint p = new ClassProfileLogPoint();
-                            p._Pos = ReadVector(ref log, ref idx);
+                            p._Pos = reader.ReadVector();
                             p._Pos.Y = -p._Pos.Y;
 
-                            p.Type = ReadInt(ref log, ref idx);
+                            p.Type = reader.ReadInt();
                             _ListPoints.Add(p);
                         }
                         break;
 
                     case LOG_P_END:
-                        ReadInt(ref log, ref idx);
+                        reader.ReadInt();
                         done = true;
                         break;
 
                     default:
                         // A negative size, or one larger than the remaining bytes, ends parsing
-                        // instead of moving idx out of range.
-                        if ((size < 0) || (size > log.Length - idx))
+                        // instead of moving the reader out of range.
+                        if ((size < 0) || (size > reader.Remaining))
                         {
                             done = true;
                         }
                         else
                         {
-                            idx = idx + size;
+                            reader.Skip(size);
                         }
                         break;
                 }
@@ -390,13 +388,13 @@
             int linunr = 0;
 
             int useidx = 0;
-            int logidx = 0;
 
             String line = "";
             Double value;
 
-            ReadString('\x0A', ref log, ref logidx);
-            ReadString('\x0A', ref log, ref logidx);
+            var reader = new ClassProfilerLogReader(log);
+            reader.ReadString('\x0A');
+            reader.ReadString('\x0A');
             var ifp = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." };
 
             // This format stores no navigation, so both frames get unit axes and Xp is left at its
@@ -416,9 +414,9 @@
             _NavDate = DateTime.Now;
             _NavDetails = "Pxy logg";
 
-            while (logidx < log.Length)
-            {
-                line = ReadString('\x0A', ref log, ref logidx);
+            while (reader.Remaining > 0)
+            {
+                line = reader.ReadString('\x0A');
                 if (line != null)
                 {
                     {
@@ -462,13 +460,48 @@
                 return _ListPoints;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the log bytes together with the read position. It is a class so that every method
+    /// given the same reader advances the same position.
+    /// </summary>
+    internal sealed class ClassProfilerLogReader
+    {
+        private readonly byte[] log;
+        private int idx = 0;
+
+        public ClassProfilerLogReader(byte[] log)
+        {
+            this.log = log;
+        }
+
+        /// <summary>
+        /// Number of bytes not yet consumed. It is negative once a string has been read up to the
+        /// end of the data without a terminator.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return log.Length - idx;
+            }
+        }
+
+        /// <summary>
+        /// Steps over count bytes. The caller checks count against Remaining first.
+        /// </summary>
+        public void Skip(int count)
+        {
+            idx = idx + count;
+        }
 
         /// <summary>
         /// Reads single bytes as chars until term, a zero byte or the end, then steps one past the
         /// stop byte so the terminator is consumed. At the end of the data, idx ends one past
         /// log.Length.
         /// </summary>
-        private static String ReadString(char term, ref byte[] log, ref int idx)
+        public String ReadString(char term)
         {
             var bui = new StringBuilder();
 
@@ -486,7 +519,7 @@
         /// <summary>
         /// Reads two-byte chars until a zero char, which is consumed but not appended.
         /// </summary>
-        private static String ReadStringW(ref byte[] log, ref int idx)
+        public String ReadStringW()
         {
             var bui = new StringBuilder();
 
@@ -508,11 +541,11 @@
         /// The head is three Int32 values, 12 bytes in all: block id, repeat count and byte size.
         /// The result is always true.
         /// </summary>
-        private static Boolean ReadBlockHead(out Int32 block, out Int32 rep, out Int32 size, ref byte[] log, ref int idx)
-        {
-            block = ReadInt(ref log, ref idx);
-            rep = ReadInt(ref log, ref idx);
-            size = ReadInt(ref log, ref idx);
+        public Boolean ReadBlockHead(out Int32 block, out Int32 rep, out Int32 size)
+        {
+            block = ReadInt();
+            rep = ReadInt();
+            size = ReadInt();
             return true;
         }
 
@@ -520,14 +553,14 @@
         /// Both numeric readers decode in the machine's byte order through BitConverter and advance
         /// idx by the size of the value, 4 or 8 bytes.
         /// </summary>
-        private static Int32 ReadInt(ref byte[] log, ref int idx)
+        public Int32 ReadInt()
         {
             var val = BitConverter.ToInt32(log, idx);
             idx = idx + sizeof(Int32);
             return val;
         }
 
-        private static Double ReadDouble(ref byte[] log, ref int idx)
+        public Double ReadDouble()
         {
             var val = BitConverter.ToDouble(log, idx);
             idx = idx + sizeof(Double);
@@ -537,13 +570,13 @@
         /// <summary>
         /// Reads X, Y and Z in that order, 24 bytes.
         /// </summary>
-        private static Vector ReadVector(ref byte[] log, ref int idx)
+        public Vector ReadVector()
         {
             var vec = new Vector
             {
-                X = ReadDouble(ref log, ref idx),
-                Y = ReadDouble(ref log, ref idx),
-                Z = ReadDouble(ref log, ref idx)
+                X = ReadDouble(),
+                Y = ReadDouble(),
+                Z = ReadDouble()
             };
 
             return vec;
@@ -552,17 +585,17 @@
         /// <summary>
         /// Reads the origin first, then the three axis vectors, 96 bytes in all.
         /// </summary>
-        private static CoordFrame ReadTransform(ref byte[] log, ref int idx)
+        public CoordFrame ReadTransform()
         {
             var frame = new CoordFrame
             {
-                Xp = ReadVector(ref log, ref idx),
+                Xp = ReadVector(),
                 A = new Matrix()
             };
 
-            frame.A.nx = ReadVector(ref log, ref idx);
-            frame.A.ny = ReadVector(ref log, ref idx);
-            frame.A.nz = ReadVector(ref log, ref idx);
+            frame.A.nx = ReadVector();
+            frame.A.ny = ReadVector();
+            frame.A.nz = ReadVector();
 
             return frame;
         }
@@ -572,15 +605,15 @@
         /// month and year. Values outside DateTime's ranges, such as day 0, make the constructor
         /// throw.
         /// </summary>
-        private static DateTime ReadDate(ref byte[] log, ref int idx)
-        {
-            var sec = ReadInt(ref log, ref idx);
-            var min = ReadInt(ref log, ref idx);
-            var hour = ReadInt(ref log, ref idx);
-            ReadInt(ref log, ref idx);
-            var day = ReadInt(ref log, ref idx);
-            var month = ReadInt(ref log, ref idx);
-            var year = ReadInt(ref log, ref idx);
+        public DateTime ReadDate()
+        {
+            var sec = ReadInt();
+            var min = ReadInt();
+            var hour = ReadInt();
+            ReadInt();
+            var day = ReadInt();
+            var month = ReadInt();
+            var year = ReadInt();
             DateTime time = new DateTime(year, month, day, hour, min, sec, 0, DateTimeKind.Local);
             return time;
         }
